The person search can end up showing people who do not match what is in the search box. If the user clears the box while a search is still running, the cleared text is forgotten and the old matches stay. If the user types while a search for empty text is running, the slower empty search can overwrite the newer matches and switch the busy indicator off too early. Whatever was entered last should decide what the grid finally shows, and the indicator should stay on until that search ends. Typing must still not have to wait for an empty-text search.

The search handler keeps its whole state in two strings. `_searchText` holds the running text and doubles as the busy flag, and `_searchTextWaiting` holds the newest text that arrived meanwhile. Both use the empty string to mean "nothing here", yet empty text is also something a user can legitimately submit by clearing the box. Everything that goes wrong comes from that one overlap, plus the fact that a finishing worker never checks whether it is still the search that matters.

The first failure is on the waiting side. When text arrives during a running search it is stored in `_searchTextWaiting` and the handler returns. At the end of the search the worker only re-submits it if it is not null or empty. Take "Smi" running and the user clearing the box: the waiting text becomes "", the check rejects it, and the field is reset. The grid keeps the rows for "Smi" under an empty box until the user does something else.

The same loss reaches the checkboxes indirectly. Any re-submission with empty text that lands while a non-empty search is running takes the same path and is dropped, so a new filter setting would go with it. I have no need to treat that case separately: once empty text can wait like any other, the filters are read again when the waiting search starts, because the handler reads the checkbox states only after the busy check.

The second failure is on the running side. The busy check lets a new search through when `_searchText` is null or empty, and the comment there says this is deliberate, so that an empty search does not hold back the ones that follow. The consequence is two workers at once. Suppose "" is running and the user types "Smi". A second worker starts, and if the "" search ends last, its rows replace the ones for "Smi". If it ends first, its cleanup clears `busyIndi` and sets `_searchText` to the empty string while "Smi" is still being fetched, so a third search would be let through as well.

There is a smaller fault beside it. The worker passes the field `_searchText` to `PersonList`, not the value it was started with. A worker started for "" that reaches the call after "Smi" has been typed queries "Smi" too. The text belongs to the individual search, so I copy it into a local before the worker starts. I do the same with `OwnerId`, so one query is described entirely by values taken together on the UI thread.

The plainest repair would be a real busy flag that makes every search wait, empty ones included. I reject it because it undoes what the present comment asks for: a query for empty text probably returns the most rows and takes longest, and typed text would then sit behind it. The opposite extreme, starting every search at once and keeping only the newest, would send a query per text change and give up the existing queue. I want to keep both present habits, which are that non-empty text is allowed to finish and that empty text can be overtaken.

So I give each started search a number, kept in `_searchNumber`. A worker carries its own number to the end, and completion compares it with the latest one. If they differ, the search has been overtaken and completion returns without touching the grid, the indicator or the waiting text. Only an empty-text search can be overtaken, since a non-empty one makes later text wait. For the waiting text I let null mean that nothing waits, which frees the empty string to be an ordinary request. A null text from the event is stored as the empty string, so it cannot be mistaken for the idle state.

Completion moves into one method, `CompleteSearch`, which the worker calls through `Dispatcher.Invoke` from its `finally` block. That matters for more than tidiness. Today the worker thread itself resets `_searchText` and then posts the waiting text with `BeginInvoke`. A handler call that gets in between can start "Smith" first, after which the posted "Smit" is put in the waiting slot and runs last. Finishing and restarting in one step on the UI thread closes that gap, because no other handler call can fall between the two.

With all the state changed only on the UI thread, the lock has nothing left to guard. The handler already has to be on that thread, since it reads the checkboxes directly whenever it starts a search, and the comment there says the worker cannot touch the controls. I therefore drop `_syncObj` and set the busy indicator directly instead of going through the dispatcher. Keeping the lock would only suggest a second thread that no longer takes part.

Inside `CompleteSearch` the order is deliberate. The state is released first, then the waiting search is started or the indicator is cleared, and only then are the rows bound. If binding the rows were to throw, the control would not be left busy and the waiting text would not be lost. Starting the next search early is harmless, because its result can only come back through the dispatcher, after the current method has returned. The indicator also no longer drops between two chained searches; it stays on until the last one ends.

Failure behaves as it does now. If `PersonList` throws, the rows stay null, `finally` still runs completion, the grid keeps what it had, and a waiting text is still submitted. I do not add any reporting of the error; that is a separate question. When a non-empty search ends with something waiting, its own rows are still shown for the time being, as today, and the next result then replaces them.

Going through the examples again under the new code: with "Smi" running and the box cleared, the waiting text is "", which is not null, so completion starts a search for "" and its rows end up in the grid. With "" running as number 1 and "Smi" typed, "Smi" starts at once as number 2. Whenever number 1 ends, 1 does not equal 2, so it is ignored, and the indicator stays on until number 2 is done.

Callers see no difference in the surface of the control. The cycle plan form sets `OwnerId` on its person search, and the person editor takes `Person` from the event arguments; the property and the event arguments keep working as they are. The one timing detail is that `OwnerId` is now read when a search starts instead of a moment later on the worker. A waiting search still picks up the owner that is current when its turn comes, which is why I store only the waiting text and not a full copy of the request.

A test needs a service stand-in whose calls can be held and released in a chosen order, with a running dispatcher. It should pin down that clearing the box during "Smi" ends with the rows for "", that releasing "Smi" before an older "" leaves the rows for "Smi", and that the indicator remains on while "Smi" is pending after the "" call returns. It should also check that several texts entered during one non-empty search lead to a single follow-up query for the last of them, and that a query that throws clears the indicator and keeps the old rows.

@@ -1,8 +1,10 @@
 /*
  * Person search control that runs each query on a BackgroundWorker. The query uses the typed text,
- * three filter checkboxes and OwnerId. Only one search runs at a time: text that arrives meanwhile
- * is kept in _searchTextWaiting, where the newest text replaces older ones. That text is
- * re-submitted on the UI thread when the current search ends. Results are bound to the grid, and
+ * three filter checkboxes and OwnerId. A search for non-empty text runs to its end: text that
+ * arrives meanwhile, empty text included, is kept in _searchTextWaiting, where the newest text
+ * replaces older ones, and is submitted when that search ends. A search for empty text holds
+ * nothing back: the next search overtakes it and its late result is ignored. All of this state is
+ * touched on the UI thread only. Results are bound to the grid, and
  * clicking a row raises SelectionChanged with that person. The optional New button raises
  * CreateNewRequested.
  */
@@ -29,14 +31,18 @@
         public Guid OwnerId { get; set; }
 
         /// <summary>
-        /// Non-empty while a search is running; it doubles as the busy flag for the queue.
+        /// Non-empty while a search is running that later ones have to wait for.
         /// </summary>
         private string _searchText;
         /// <summary>
-        /// Latest text typed during a running search; only the last one is kept.
+        /// Latest text submitted during such a search; only the last one is kept. Null means that
+        /// nothing waits, while an empty string is a waiting search for empty text.
         /// </summary>
         private string _searchTextWaiting;
-        private readonly object _syncObj = new object();
+        /// <summary>
+        /// Number of the search started last. A search that ends with an older number was overtaken.
+        /// </summary>
+        private int _searchNumber;
 
         public bool AllowNew
         {
@@ -67,19 +73,21 @@
         {
             if (!IsInitialized)
                 return;
-            lock (_syncObj)
+            // Null or empty text does not hold back the searches that follow; they overtake it.
+            if (!string.IsNullOrEmpty(_searchText))
             {
-                // Null or empty text counts as idle, so a search for empty text does not hold back
-                // the ones that follow.
-                if (!string.IsNullOrEmpty(_searchText))
-                {
-                    _searchTextWaiting = e.SearchText;
-                    return;
-                }
-                _searchText = e.SearchText;
+                // Never null here, so that a cleared search box waits like any other text.
+                _searchTextWaiting = e.SearchText ?? string.Empty;
+                return;
             }
+            _searchText = e.SearchText;
 
-            Dispatcher.Invoke((Action)(() => busyIndi.IsBusy = true));
+            // The worker gets its own copies, because the fields may belong to a newer search by
+            // the time it reads them.
+            var searchText = e.SearchText;
+            var ownerId = OwnerId;
+            var searchNumber = ++_searchNumber;
+            busyIndi.IsBusy = true;
             // Checkbox states are read here on the UI thread because the worker thread cannot
             // touch the controls.
             var showActive = chckShowactivedWrk.IsChecked.GetValueOrDefault();
@@ -88,41 +96,48 @@
             var bw = new BackgroundWorker();
             bw.DoWork += (o, args) =>
             {
+                // Stays null when the query fails.
+                List<Person> persons = null;
                 try
                 {
                     // Results are sorted by workplace city, then last name. A person with no Workplace
                     // or Address sorts with an empty city.
-                    List<Person> persons = UpdateRequestServiceFacade.PersonList(_searchText, showPrimary, showActive, OwnerId, showLocationRequests).OrderBy(p => p.Workplace != null && p.Workplace.Address != null ? p.Workplace.Address.City : null).ThenBy(p => p.LastName).ToList();
-                    Action setSearchResult = () =>
-                    {
-                        searchResult.ItemsSource = persons;
-                        busyIndi.IsBusy = false;
-                    };
-                    Dispatcher.Invoke(setSearchResult);
+                    persons = UpdateRequestServiceFacade.PersonList(searchText, showPrimary, showActive, ownerId, showLocationRequests).OrderBy(p => p.Workplace != null && p.Workplace.Address != null ? p.Workplace.Address.City : null).ThenBy(p => p.LastName).ToList();
                 }
                 finally
                 {
-                    // Runs on success and on failure, so the busy indicator is always cleared.
-                    Dispatcher.Invoke((Action)(() => busyIndi.IsBusy = false));
-                    lock (_syncObj)
-                    {
-                        // Cleared before the waiting text is re-dispatched, so the re-submitted
-                        // search passes the busy check.
-                        _searchText = string.Empty;
-                        if (!string.IsNullOrEmpty(_searchTextWaiting))
-                        {
-                            // Copied to a local because the field is reset below before the queued
-                            // delegate runs.
-                            var waitingText = _searchTextWaiting;
-                            // BeginInvoke queues the follow-up search without blocking this
-                            // worker's cleanup.
-                            Dispatcher.BeginInvoke((Action)(() => searchBox_SearchTextChanged(this, new SearchFilterChangedEventArgs() { SearchText = waitingText })));
-                        }
-                        _searchTextWaiting = string.Empty;
-                    }
+                    // Runs on success and on failure, so a failed query cannot block the queue.
+                    Dispatcher.Invoke((Action)(() => CompleteSearch(searchNumber, persons)));
                 }
             };
             bw.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Ends one search on the UI thread and starts the waiting one, if any. When persons is null
+        /// the query failed and the grid keeps its rows.
+        /// </summary>
+        private void CompleteSearch(int searchNumber, List<Person> persons)
+        {
+            // An overtaken search leaves the grid, the busy indicator and the waiting text to the
+            // newer one.
+            if (searchNumber != _searchNumber)
+                return;
+
+            // Released before the waiting text is submitted, so that it passes the busy check.
+            var waitingText = _searchTextWaiting;
+            _searchText = string.Empty;
+            _searchTextWaiting = null;
+
+            // Done before the rows are bound, so an error in the grid cannot lose the waiting text.
+            // The result of the new search comes through the dispatcher, after this method.
+            if (waitingText != null)
+                searchBox_SearchTextChanged(this, new SearchFilterChangedEventArgs() { SearchText = waitingText });
+            else
+                busyIndi.IsBusy = false;
+
+            if (persons != null)
+                searchResult.ItemsSource = persons;
         }
 
         private void SearchResult_OnCellClicked(object sender, CellClickedEventArgs e)
